Pages read for the first time can go missing from the reading statistics. When a chapter is opened partway through and later reopened at an earlier position, everything before the furthest point seen so far is treated as already counted, even if it was skipped. Those pages should count once when they are actually read, while rereading still adds nothing, so that totals reflect real reading.

BankReadSegment keeps one number per chapter, the furthest progress banked so far, and starts counting at the later of that number and sessionStartProgress. That is only right if everything below the number has been read. A segment that begins in the middle of a chapter breaks the assumption: it raises the mark to its own end, and the unread part underneath is written off. The mark even moves when the segment is empty, because it is updated before the check that the span has any length.

Take a 20-page chapter opened at 0.5 and left at once. Today sessionMaxProgress is 0.5, so 0.5 is stored although no page is counted. If the chapter is reopened at 0 and read to 0.6, from becomes 0.5 and the result is 12 - 10 = 2 pages. With the real spans remembered, the empty visit stores nothing and the second one gives 12. A second case: 0 to 0.2 and 0.8 to 0.9 are banked, then a segment runs from 0.2 to 1. Today only 20 - 18 = 2 pages are added; the new lines add 16 - 4 = 12 for the gap and 2 for the end, 14 in all.

Moving the mark only for non-empty segments would cure the first case but not the second, since a single number cannot describe a hole. A set of counted page numbers could, but it would tie the record to one pagination, and the page count is supplied afresh with each ChangeToChapter call, so it may differ between visits. I therefore keep spans as progress fractions, which is the unit the present mark already uses, and convert to pages only when a gap is counted. Both ends of each gap are still rounded away from zero before subtracting, so 0.25 to 0.5 of 30 pages remains 7, and adjacent pieces add up without drift.

The spans for a chapter may overlap, because a segment is stored whole even when part of it was counted earlier. That is harmless as long as they are sorted by start: the walk moves from forward only when a span ends beyond it, and a span starting before from contributes zero through the clamp. Merging them would be more code for little gain, as a new entry appears only when a non-empty segment is banked. A segment lying wholly inside counted ground ends with from at or past sessionMaxProgress, and the clamp makes that zero too.

The summary at the top describes the furthest-point rule, so it has to change as well. Totals seen by callers through TotalPagesReadInSession can rise, but only where skipped pages are read later. Tests should pin both examples above, a full reread adding 0, and a reread that overlaps the end of a counted span adding only the new tail. How a backward move inside a still open segment is followed is a separate matter that I leave as it is.

@@ -2,8 +2,8 @@
  * Counts pages read in a reflowable book from fractional chapter progress (0 to 1) and the
  * chapter's page count. A session opens with StartSession and takes positions through
  * UpdateProgress. It is banked on chapter change, on end, or on a forward jump wider than a page
- * turn. Banking turns the span from the later of the segment start and the furthest point already
- * counted, up to the furthest point reached, into whole pages, so rereading adds nothing.
+ * turn. Banking takes the span from the segment start up to the furthest point reached and turns
+ * the parts of it that were not counted before into whole pages, so rereading adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
 	private readonly Dictionary<int, int> pagesReadPerChapter = new Dictionary<int, int>();
 
-	private readonly Dictionary<int, double> countedProgressPerChapter = new Dictionary<int, double>();
+	private readonly Dictionary<int, List<(double Start, double End)>> countedProgressPerChapter = new Dictionary<int, List<(double Start, double End)>>();
 
 	public int TotalPagesReadInSession { get; private set; }
 
@@ -123,25 +123,38 @@
 		return pages;
 	}
 
+	private int CountWholePages(double from, double to)
+	{
+		// Both ends are rounded to whole pages before subtracting. With 30 pages, going from
+		// 0.25 to 0.5 gives round(15) - round(7.5) = 15 - 8 = 7 pages.
+		int pages = (int)(Math.Round(to * (double)currentChapterPageCount, MidpointRounding.AwayFromZero) - Math.Round(from * (double)currentChapterPageCount, MidpointRounding.AwayFromZero));
+		return Math.Max(0, pages);
+	}
+
 	private void BankReadSegment()
 	{
-		countedProgressPerChapter.TryGetValue(CurrentChapterIndex, out var countedProgress);
-		// Counting starts at the later of the segment start and the furthest point already banked
-		// for this chapter.
-		double from = Math.Max(sessionStartProgress, countedProgress);
-		if (sessionMaxProgress > countedProgress)
+		if (!(sessionMaxProgress - sessionStartProgress <= 0.0))
 		{
-			countedProgressPerChapter[CurrentChapterIndex] = sessionMaxProgress;
-		}
-		if (!(sessionMaxProgress - from <= 0.0))
-		{
-			// Both ends are rounded to whole pages before subtracting. With 30 pages, going from
-			// 0.25 to 0.5 gives round(15) - round(7.5) = 15 - 8 = 7 pages.
-			int pages = (int)(Math.Round(sessionMaxProgress * (double)currentChapterPageCount, MidpointRounding.AwayFromZero) - Math.Round(from * (double)currentChapterPageCount, MidpointRounding.AwayFromZero));
-			if (pages < 0)
+			if (!countedProgressPerChapter.TryGetValue(CurrentChapterIndex, out var countedSpans))
 			{
-				pages = 0;
+				countedSpans = new List<(double Start, double End)>();
+				countedProgressPerChapter[CurrentChapterIndex] = countedSpans;
 			}
+			// Only the gaps between spans already banked for this chapter are counted. The spans
+			// are sorted by start and may overlap.
+			double from = sessionStartProgress;
+			int pages = 0;
+			foreach ((double start, double end) in countedSpans)
+			{
+				if (end > from && start < sessionMaxProgress)
+				{
+					pages += CountWholePages(from, start);
+					from = end;
+				}
+			}
+			pages += CountWholePages(from, sessionMaxProgress);
+			countedSpans.Add((sessionStartProgress, sessionMaxProgress));
+			countedSpans.Sort();
 			pagesReadPerChapter.TryGetValue(CurrentChapterIndex, out var previous);
 			pagesReadPerChapter[CurrentChapterIndex] = previous + pages;
 			TotalPagesReadInSession += pages;
